Sorting can make the generated SELECT invalid. If two sort entries of a query resolve to the same real column, for example a virtual attribute and the attribute it points to, ORDER BY names that column twice and SQL Server rejects the statement. With DISTINCT, every sort column is also added to the select list even when it is already there, so the derived table can contain the same column twice, which SQL Server rejects too. Sort each column once, using its first requested direction, and list it once. Queries without such repeats must keep their exact SQL text.

The sorting part of `PrepareSQLEx` walks `poQuery.OrderBy` and appends one piece of text per entry to a string. It never looks at what that string already contains. Nothing guarantees that the entries are distinct after they have been resolved, and the DISTINCT handling then reuses the same text for the select list. Both problems come from treating the sort as a growing string instead of a list of columns.

The first problem follows from the virtual attribute rule. When `attr.IsVirtual` is true, the loop replaces the attribute with the one that `AttributeOf` points to. That is right for one entry, because the sort has to run on a real column. It also means that two entries with different `AttributeName` values can end up as one column. A caller who sorts by a display attribute and then by the attribute behind it has asked for something reasonable and gets a statement that SQL Server refuses, because a column may appear only once in an ORDER BY list.

Take an entity named X with a real attribute OwnerId and a virtual attribute OwnerName whose `AttributeOf` leads to OwnerId. Sorting by OwnerName ascending and then OwnerId descending currently produces " ORDER BY X.OwnerId ASC,X.OwnerId DESC". The new code produces " ORDER BY X.OwnerId ASC". Dropping the second mention loses nothing: rows that tie on OwnerId in the first key also tie on it in any later key, so the later direction could never affect the order.

The second problem is in the DISTINCT branch. SQL Server requires the ORDER BY columns to be in the select list when DISTINCT is used, so the code takes the sort text, strips " ASC" and " DESC" with `Replace`, and appends the result to `lsDerivedTableSelect`. It does this for every sort column, whether or not the list already has it. For full, custom and compact column sets the finished SELECT goes into the entity's view SQL as a derived table, and a derived table may not expose the same column name twice.

As an example, assume the select list is "X.Id,X.Name", DISTINCT is active, and the query sorts by Name ascending and Created descending. The present lines turn the list into "X.Id,X.Name,X.Name ,X.Created ", in which Name occurs twice. The new lines turn it into "X.Id,X.Name,X.Created ". The sort clause is " ORDER BY X.Name ASC,X.Created DESC" in both cases, and DISTINCT compares the same set of values, because a second copy of a column cannot make two equal rows differ.

I resolve the sort entries into a small list of `CSortColumn` objects first and derive everything else from it. `ResolveSortColumns` follows the virtual attribute and skips a column that is already in the list. `BuildOrderBy` writes the clause, and `AppendMissingSortColumns` extends the select list. A smaller option would be to search the growing string for the column name inside the existing loop, but a substring search confuses X.Name with X.NameSuffix. It would also keep the step that removes the directions from finished SQL text in order to get the column names back.

Finding out whether the select list already has a column needs the same care, so `SplitSelectList` cuts the list into items and the comparison is made on whole items. It only cuts at commas outside parentheses and outside string literals. Without that rule, a list containing COALESCE(X.A, X.B, X.C) would yield a bare X.B, the code would believe that the column is already selected, and a DISTINCT query sorted on B would fail although it works today.

An item counts as the column only if it equals X.Name or the spelling that `Box` gives for the two parts. The text of the select list is assembled elsewhere, so which of these spellings it really uses still has to be checked against a few entities. I compare exactly and do not try to normalise every possible spelling. If an item is written in another way, the column is appended as it is now, so an unrecognised spelling leaves the query no worse off than before.

An item with an alias is deliberately not a match. If the list has X.Name AS Title, the derived table exposes Title and not Name, while the ORDER BY after the view SQL still refers to X.Name. Appending the column is what makes that name available there, so this case has to keep its present text.

The present loop also builds two strings, `lsOrderContribution` and `lsTempOrderContribution`. Both start empty, both receive identical pieces in either direction, and both get the same prefix, so they always hold the same value. One is used inside the SELECT and the other after the view SQL. I keep only `lsOrderContribution` and use it in both places, because the outer sort has to match the inner one and a single variable guarantees that. The locals `attrs`, `attr` and `lsOrderByColumns` then have no further use in this method and go as well.

Several behaviours have to survive. Count queries still skip the whole branch, so they get neither a sort clause nor extra columns. A query without sort entries gives an empty list and leaves both the select list and `lsOrderContribution` alone. Any `SortOrder` other than `asAscending` still means descending. Columns stay in the order of their first mention, which matters because the first key dominates the sort. An unknown attribute name is still not handled specially.

For a query without repeats I want the text to stay the same down to the blanks. The old `Replace` calls leave one blank after each appended column, so I write that blank explicitly. It has no meaning for SQL Server, but keeping it makes the promise easy to verify by plain string comparison. `PrepareSQLEx` is called with the query cast to `CQuery` and its result is taken as the statement text, so its signature and return type stay as they are.

One difference can be noticed by a caller whose query already ran. If a column set is not wrapped in the view SQL and uses DISTINCT with a sort, its result could so far carry a selected sort column a second time at the end, and that trailing copy disappears. Reading by column name gives the same value as before. Code that reads that position by index would notice, but I consider this unlikely, and a single rule for all column sets is easier to understand than an exception for the unwrapped ones.

Tests should compare the generated text. One case sorts by a virtual attribute and its target and expects a single entry with the first direction, both inside the SELECT and after the view SQL. Another uses DISTINCT with one selected and one unselected sort column and expects only the latter to be appended. Further cases should cover the boxed spelling, a column that occurs only inside a function call, an aliased column, and a two-column sort without repeats whose text equals the present output exactly.

@@ -3,12 +3,15 @@
  * placeholders supply the starting select list and FROM text, and join processing can extend both,
  * add a join condition and ask for DISTINCT. Criteria, access security, the deletion-flag filter
  * and the join condition are then joined with AND into one WHERE clause. ORDER BY and TOP are
- * added next. For full, custom and compact column sets, the finished SELECT is placed into the
+ * added next; each column is sorted on only once, and with DISTINCT the sort columns missing from
+ * the select list are added to it. For full, custom and compact column sets, the finished SELECT
+ * is placed into the
  * entity's view SQL in place of its placeholder.
  */
 using dmsHelper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -32,18 +35,14 @@
         /// </summary>
         private string PrepareSQLEx(IPersistContext poDB, CQuery poQuery)
         {
-            CFieldList attrs = null;
-            IField attr = null;
             bool lbDistinct = false;
             string lsSQL = String.Empty;
             string lsCondition = String.Empty;
             string lsSecurityContribution = String.Empty;
             string lsOrderContribution = String.Empty;
-            string lsTempOrderContribution = String.Empty;
             string lsDistinct = String.Empty;
             string lsDerivedTableSelect = String.Empty;
             string lsTopSQL = String.Empty;
-            string lsOrderByColumns = String.Empty;
             string lsExtendedCriteria = String.Empty;
             string lsReturn = String.Empty;
             // The cast needs poDB to implement IDB; any other context throws InvalidCastException
@@ -219,48 +218,18 @@
             // Count queries get no ORDER BY at all.
             if (poQuery.ColumnSet != ColumnSetEnum.csCount)
             {
-                attrs = loQueriedEntity.Attributes;
-                foreach (COrderExpression i in poQuery.OrderBy)
-                {
-                    attr = attrs.GetAttributeBySchemaName(i.AttributeName);
-                    // A virtual attribute is replaced by the attribute it points to through
-                    // AttributeOf, so the sort runs on a real column.
-                    if (attr.IsVirtual)
-                    {
-                        attr = attrs.Item(attr.AttributeOf.ToString());
-                    }
-                    if (i.SortOrder == SortOrderEnum.asAscending)
-                    {
-                        // Two equal copies are built: lsOrderContribution sorts the inner SELECT,
-                        // and lsTempOrderContribution is appended after the view SQL when the
-                        // SELECT is wrapped.
-                        lsTempOrderContribution = lsTempOrderContribution + "," + poQuery.EntityName + "." + attr.SchemaName + " ASC";
-                        lsOrderContribution = lsOrderContribution + "," + poQuery.EntityName + "." + attr.SchemaName + " ASC";
-                    }
-                    else
-                    {
-                        lsTempOrderContribution = lsTempOrderContribution + "," + poQuery.EntityName + "." + attr.SchemaName + " DESC";
-                        lsOrderContribution = lsOrderContribution + "," + poQuery.EntityName + "." + attr.SchemaName + " DESC";
-                    }
-                }
-                if (lsOrderContribution.Length != 0)
-                {
-                    lsTempOrderContribution = lsTempOrderContribution.Substring(1); // Removing leading ','
-                    lsOrderContribution = lsOrderContribution.Substring(1);
+                List<CSortColumn> loSortColumns = ResolveSortColumns(loQueriedEntity, poQuery);
+                if (loSortColumns.Count != 0)
+                {
                     if (lbDistinct)
                     {
                         #region distinct support
-                        lsOrderByColumns = string.Empty;
-                        // With two sort columns, "X.A ASC,X.B DESC" becomes ",X.A ,X.B ", which is
-                        // appended to the select list.
-                        lsOrderByColumns = "," + lsOrderContribution;
-                        lsOrderByColumns = lsOrderByColumns.Replace(" ASC", " ");
-                        lsOrderByColumns = lsOrderByColumns.Replace(" DESC", " ");
-                        lsDerivedTableSelect = lsDerivedTableSelect + lsOrderByColumns; //with DISTINCT, SQL Server requires the ORDER BY columns to be part of the select list
+                        // With DISTINCT, SQL Server requires the ORDER BY columns to be part of
+                        // the select list.
+                        lsDerivedTableSelect = AppendMissingSortColumns(lsDerivedTableSelect, loSortColumns);
                         #endregion
                     }
-                    lsOrderContribution = " ORDER BY " + lsOrderContribution;
-                    lsTempOrderContribution = " ORDER BY " + lsTempOrderContribution;
+                    lsOrderContribution = BuildOrderBy(loSortColumns);
 
                 }
             }
@@ -289,7 +258,7 @@
                 // Sorting inside a derived table does not fix the order of the outer result, so
                 // the same ORDER BY is applied again after the view SQL.
                 lsSQL = lsSQL.Replace(loView.DERIVED_TABLE_PH, lsReturn);
-                lsSQL = lsSQL + lsTempOrderContribution;
+                lsSQL = lsSQL + lsOrderContribution;
             }
             else
             {
@@ -300,6 +269,121 @@
             return lsSQL;
         }
 
+        /// <summary>
+        /// One column of the ORDER BY clause. Name is the spelling used in the clause, BoxedName
+        /// the boxed spelling that a select list may use for the same column.
+        /// </summary>
+        private class CSortColumn
+        {
+            public string Name = String.Empty;
+            public string BoxedName = String.Empty;
+            public bool Ascending = true;
+        }
+
+        /// <summary>
+        /// Resolves the sort entries of the query to real columns, in the requested order. Each
+        /// column is returned once, with the direction of its first mention, because SQL Server
+        /// rejects an ORDER BY clause that names a column twice.
+        /// </summary>
+        private List<CSortColumn> ResolveSortColumns(CEntity poEntity, CQuery poQuery)
+        {
+            List<CSortColumn> loSortColumns = new List<CSortColumn>();
+            CFieldList attrs = poEntity.Attributes;
+            foreach (COrderExpression loExpression in poQuery.OrderBy)
+            {
+                IField attr = attrs.GetAttributeBySchemaName(loExpression.AttributeName);
+                // A virtual attribute is replaced by the attribute it points to through
+                // AttributeOf, so the sort runs on a real column.
+                if (attr.IsVirtual)
+                {
+                    attr = attrs.Item(attr.AttributeOf.ToString());
+                }
+                string lsName = poQuery.EntityName + "." + attr.SchemaName;
+                if (!loSortColumns.Exists(loColumn => loColumn.Name == lsName))
+                {
+                    CSortColumn loSortColumn = new CSortColumn();
+                    loSortColumn.Name = lsName;
+                    loSortColumn.BoxedName = Box(poQuery.EntityName) + "." + Box(attr.SchemaName);
+                    loSortColumn.Ascending = (loExpression.SortOrder == SortOrderEnum.asAscending);
+                    loSortColumns.Add(loSortColumn);
+                }
+            }
+            return loSortColumns;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause with a leading space, for example
+        /// " ORDER BY X.A ASC,X.B DESC", or an empty string when there are no sort columns.
+        /// </summary>
+        private string BuildOrderBy(List<CSortColumn> poSortColumns)
+        {
+            StringBuilder loClause = new StringBuilder();
+            foreach (CSortColumn loColumn in poSortColumns)
+            {
+                loClause.Append(loClause.Length == 0 ? " ORDER BY " : ",");
+                loClause.Append(loColumn.Name);
+                loClause.Append(loColumn.Ascending ? " ASC" : " DESC");
+            }
+            return loClause.ToString();
+        }
+
+        /// <summary>
+        /// Appends the sort columns that the select list does not contain yet. An item with an
+        /// alias does not count as the column, because the outer ORDER BY needs the column name.
+        /// </summary>
+        private string AppendMissingSortColumns(string psSelectList, List<CSortColumn> poSortColumns)
+        {
+            List<string> loItems = SplitSelectList(psSelectList);
+            string lsResult = psSelectList;
+            foreach (CSortColumn loColumn in poSortColumns)
+            {
+                if (!loItems.Contains(loColumn.Name) && !loItems.Contains(loColumn.BoxedName))
+                {
+                    lsResult = lsResult + "," + loColumn.Name + " ";
+                }
+            }
+            return lsResult;
+        }
+
+        /// <summary>
+        /// Splits a select list into its trimmed items. Commas inside parentheses or string
+        /// literals do not separate items, so "X.A,F(X.B, X.C)" has two.
+        /// </summary>
+        private List<string> SplitSelectList(string psSelectList)
+        {
+            List<string> loItems = new List<string>();
+            int liStart = 0;
+            int liDepth = 0;
+            bool lbInLiteral = false;
+            for (int i = 0; i < psSelectList.Length; i++)
+            {
+                char lcCurrent = psSelectList[i];
+                if (lcCurrent == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice, so the state is kept.
+                    lbInLiteral = !lbInLiteral;
+                }
+                else if (!lbInLiteral)
+                {
+                    if (lcCurrent == '(')
+                    {
+                        liDepth++;
+                    }
+                    else if (lcCurrent == ')')
+                    {
+                        liDepth--;
+                    }
+                    else if (lcCurrent == ',' && liDepth == 0)
+                    {
+                        loItems.Add(psSelectList.Substring(liStart, i - liStart).Trim());
+                        liStart = i + 1;
+                    }
+                }
+            }
+            loItems.Add(psSelectList.Substring(liStart).Trim());
+            return loItems;
+        }
+
         #endregion
     }
 }
